Installing Remote Assistance judges the outcome from dism's exit code and one detection pass, so a feature that is enabled but waiting for a restart is handled badly. A zero exit in that state ends as failure 1603, a reboot-required exit is trusted unchecked, and a later run before the restart issues the enable command again.

Install should recognise the waiting state. It should record the reboot and succeed, without another enable command if the feature was already waiting, and telemetry should show that case as "pendingreboot". A reboot-required exit that leaves the feature disabled should fail with 1603. If the state cannot be read, today's results stand.

Install works with two facts today: the exit code of the enable command and the boolean behind AlreadyInstalled. A Windows feature has more states than that boolean can carry. Between disabled and enabled sits the case where servicing has accepted the feature but needs a restart to finish it. Dism calls it Enable Pending, and nothing in the present lines can tell it from a feature that is simply absent.

The gap shows first on a zero exit. The code clears _remoteAssistanceInstalled, asks AlreadyInstalled again, and turns a negative answer into 1603. If detection only counts features that are fully enabled, which is probable but still has to be checked in the shared helper, a pending feature comes back as missing. The user is then told that the installation failed, when a restart is all that is needed.

The opposite mistake sits on the reboot-required exit. The comment there says plainly that it never passes through the verification. The code records an immediate reboot, sets rval to 0, and later forces the cached value to true. If the feature is in fact still disabled at that point, the run reports success, and every later read in the same process repeats the claim.

The third case is a second run before the machine has restarted. AlreadyInstalled probably answers no, so Install goes straight to the enable command for a feature that has nothing left to enable. Depending on the exit code, that run lands in one of the two situations above. The sensible result is to skip the enable command, note that a restart is outstanding, and finish.

All three come from the same missing piece, so I want one way to ask dism for the state of this feature. The get-featureinfo command prints a State line, and with the english switch its wording is fixed; the enable command already passes the same switch. I reduce the answer to four values: enabled, enable pending, not enabled, and unknown. Only pending and not enabled influence a decision, but keeping enabled apart from unknown makes the parser honest about what it read.

The obvious alternative is to make AlreadyInstalled return true for a pending feature. I reject that because Install returns at once when AlreadyInstalled is true and closes telemetry as "preinstalled", so nobody would record the reboot. The component is also a registered dependency of at least one server component, and changing the meaning of its installed properties would reach further than this problem does. The pending case therefore belongs in Install, after the preinstalled check and before the enable command.

When that early check finds a pending feature, Install does what the reboot-required path already does: it records an immediate reboot under Name and sets the cached value to true. Telemetry closes with code 0, but with its own text, "pendingreboot", because neither "preinstalled" nor "succeded" describes a run that enabled nothing and still needs a restart. The check is guarded by IsDismAvailable, so a system without dism still falls through to the existing branch.

For the exit code I move the judgement into VerifyEnableResult, which returns the code to act on and reports separately whether a restart is needed. A separate boolean is clearer than rewriting a zero exit into the reboot-required code only to have it turned back into 0 a few lines later. It also lets the reboot block test a single condition that covers both ways of reaching it.

Take a zero exit where detection still says no and dism prints "State : Enable Pending". Under the present lines rval becomes 1603 and the run fails. Under the new ones VerifyEnableResult returns 0 with rebootRequired true, the reboot is recorded, and telemetry closes as "succeded" with code 0. If dism prints "State : Disabled" instead, the result is 1603 both before and after, which is right, because the command claimed something that did not happen.

Now take the reboot-required exit with "State : Disabled" afterwards. Today that is recorded as a reboot and counted as success. With the new check rebootRequired goes back to false and the code becomes 1603, so the normal failure path runs and no reboot is recorded. I match on the prefix "Disable" so that "Disabled", "Disable Pending" and "Disabled with Payload Removed" all land there; none of them leaves a usable feature after a restart.

The query must never make things worse than they are now. If dism cannot be started, the read fails, or the query exits with a nonzero code, the state is unknown and the reason goes to the log. Unknown is not pending, so the early check lets the enable command run and a zero exit that is not detected still gives 1603. Unknown is not a clear no either, so a reboot-required exit keeps counting as success. Catching these failures inside the query also matters because the early check runs while the telemetry event is open and outside the try block around the enable command.

Starting dism for its output needs some care. I read standard output to the end before waiting for the exit, so a full pipe cannot leave both sides stuck. A 32-bit process on a 64-bit system would be redirected to the 32-bit dism, which refuses to service the running system, so the path goes through Sysnative in that case and through the system directory otherwise. Without that, the query could answer unknown on every such machine and the new behaviour would silently never apply.

The price is an extra dism call whenever the feature is not already detected, and a second one when the exit code needs checking. Compared with enabling a feature that is small, and a system where the feature is detected from the start pays nothing. I do not cache the state, because its value lies in being read afresh after the enable command.

Tests should pin the parser first: each of the disabled wordings, enabled, enable pending, output with no State line, and a line such as "Feature Name : RemoteAssistance" that must be skipped. Beyond that, the combinations of exit code and state deserve a table, in particular zero with pending, reboot-required with disabled, and reboot-required with unknown. One more case should confirm that a pending feature found at the start records exactly one reboot and starts no enable command. The comments that describe the single dism run and the unverified exit also have to change, since they would no longer be true.

@@ -3,12 +3,15 @@
  * and enables it through DISM when it is missing. IsRemoteAssistanceServerInstalled caches its
  * result in _remoteAssistanceInstalled. Windows 8 and Windows 10 count as installed without a
  * query, and every other version asks DISM. Install checks that state first and does nothing when
- * the feature is present. Otherwise it runs dism once, clears the cache and detects again to
- * confirm. DISM availability comes from a private OS-version test, and each path through Install
- * closes the telemetry event it opens.
+ * the feature is present. When the feature is enabled but still waiting for a restart, Install only
+ * records the reboot. Otherwise it runs one enable command and verifies the outcome: a zero exit is
+ * detected again, and the state that dism reports settles a feature that is still missing as well as
+ * a reboot-required exit. DISM availability comes from a private OS-version test, and each path
+ * through Install closes the telemetry event it opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,9 +33,24 @@
         private string _name = Resources.ComponentRemoteAssistance;
         /// <summary>
         /// Null means not yet checked. Detection sets it, a zero dism exit clears it, and a
-        /// successful install forces it to true.
+        /// successful install or a pending restart forces it to true.
         /// </summary>
         private bool? _remoteAssistanceInstalled;
+
+        /// <summary>
+        /// State of the feature as dism reports it.
+        /// </summary>
+        private enum FeatureState
+        {
+            /// <summary>The query failed or its answer was not understood.</summary>
+            Unknown,
+            /// <summary>Disabled, about to be disabled, or without its payload.</summary>
+            NotEnabled,
+            /// <summary>Enabled as soon as the machine restarts.</summary>
+            EnablePending,
+            /// <summary>Enabled and ready for use.</summary>
+            Enabled
+        }
 
         /// <summary>
         /// See base class
@@ -115,6 +133,15 @@
                 Session.Controller.ClosePkgEvent(pkgEvent, returnCode: 0, statusText: "preinstalled");
                 return;
             }
+            // An earlier run may have enabled the feature without the restart that completes it.
+            // There is nothing left to enable then, so only the reboot is recorded.
+            if (IsDismAvailable() && QueryFeatureState() == FeatureState.EnablePending)
+            {
+                context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
+                _remoteAssistanceInstalled = true;
+                Session.Controller.ClosePkgEvent(pkgEvent, returnCode: 0, statusText: "pendingreboot");
+                return;
+            }
             if (IsDismAvailable() && !AlreadyInstalled)
             {
                 var dismResultFile = Path.Combine(Log.DefaultLogPath, "RemoteAssistance_Install.txt");
@@ -124,21 +151,14 @@
                 parameterList += " /logpath:\"" + dismResultFile + "\"";
 
                 int rval;
+                bool rebootRequired;
                 try
                 {
                     // Unlike the other dism calls here, this one runs with
                     // ProcessWindowStyle.Normal.
                     rval = CoreUtilities.RunProcessSync("dism", parameterList, true, null, ProcessWindowStyle.Normal);
-                    if (rval == 0)
-                    {
-                        // Clearing the cache makes AlreadyInstalled detect again; a zero exit with
-                        // the feature still missing becomes 1603 and fails below.
-                        _remoteAssistanceInstalled = null;
-                        if (!AlreadyInstalled)
-                        {
-                            rval = 1603;
-                        }
-                    }
+                    // A success that the feature state contradicts becomes 1603 and fails below.
+                    rval = VerifyEnableResult(rval, out rebootRequired);
                 }
                 catch (Exception e)
                 {
@@ -149,9 +169,9 @@
                     throw;
                 }
 
-                // A reboot-required exit never passes through the verification above. It records
-                // an immediate reboot and then counts as success.
-                if (Constants.SUCCESS_REBOOT_REQUIRED == rval)
+                // Set for a reboot-required exit and for a zero exit that leaves the feature
+                // pending. Both record an immediate reboot and then count as success.
+                if (rebootRequired)
                 {
                     context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
                     rval = 0;
@@ -173,8 +193,8 @@
                         "Install");
                 }
 
-                // Set directly so later reads skip detection, including after a reboot-required
-                // exit that was never verified.
+                // Set directly so later reads skip detection, which may not count a feature that
+                // is still waiting for its restart.
                 _remoteAssistanceInstalled = true;
                 Session.Controller.ClosePkgEvent(pkgEvent, returnCode: rval, statusText: "succeded");
 
@@ -244,6 +264,102 @@
                 return false; 
         }
 
+        /// <summary>
+        /// Checks the exit code of the enable command against the actual state of the feature.
+        /// </summary>
+        /// <param name="exitCode">Exit code of the enable command</param>
+        /// <param name="rebootRequired">True when a restart completes the feature</param>
+        /// <returns>The exit code, or 1603 when the state contradicts a reported success</returns>
+        private int VerifyEnableResult(int exitCode, out bool rebootRequired)
+        {
+            rebootRequired = Constants.SUCCESS_REBOOT_REQUIRED == exitCode;
+            if (exitCode == 0)
+            {
+                // Clearing the cache makes AlreadyInstalled detect again.
+                _remoteAssistanceInstalled = null;
+                if (AlreadyInstalled)
+                    return exitCode;
+
+                rebootRequired = QueryFeatureState() == FeatureState.EnablePending;
+                return rebootRequired ? exitCode : 1603;
+            }
+
+            // Only a state that rules the feature out overturns a reboot-required exit; an unknown
+            // state leaves it as it is.
+            if (rebootRequired && QueryFeatureState() == FeatureState.NotEnabled)
+            {
+                rebootRequired = false;
+                return 1603;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Asks dism for the current state of the feature. A failed query is logged and gives Unknown.
+        /// </summary>
+        private static FeatureState QueryFeatureState()
+        {
+            var startInfo = new ProcessStartInfo(GetDismPath(), "/english /online /get-featureinfo /featurename:RemoteAssistance")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    // Read everything before waiting, so that a full pipe cannot block dism.
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                        return ParseFeatureState(output);
+
+                    Log.TraceErr("Couldn't query the RemoteAssistance state. {0}", output);
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Log.TraceErr("Couldn't query the RemoteAssistance state. {0}", e.Message);
+            }
+            catch (IOException e)
+            {
+                Log.TraceErr("Couldn't query the RemoteAssistance state. {0}", e.Message);
+            }
+            return FeatureState.Unknown;
+        }
+
+        private static FeatureState ParseFeatureState(string output)
+        {
+            // The answer is a list of "Name : Value" lines, one of which is named State.
+            foreach (var line in output.Split('\n'))
+            {
+                var separator = line.IndexOf(':');
+                if (separator < 0 || line.Substring(0, separator).Trim() != "State")
+                    continue;
+
+                var state = line.Substring(separator + 1).Trim();
+                if (state == "Enabled")
+                    return FeatureState.Enabled;
+                if (state == "Enable Pending")
+                    return FeatureState.EnablePending;
+                // Covers Disabled, Disable Pending and Disabled with Payload Removed.
+                if (state.StartsWith("Disable", StringComparison.Ordinal))
+                    return FeatureState.NotEnabled;
+            }
+            return FeatureState.Unknown;
+        }
+
+        private static string GetDismPath()
+        {
+            // A 32-bit process is redirected to the 32-bit dism, which cannot service a running
+            // 64-bit system. Sysnative leads past the redirection.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", "dism.exe");
+            else
+                return Path.Combine(Environment.SystemDirectory, "dism.exe");
+        }
+
         private bool IsRemoteAssistanceServerInstalled()
         {
             if (!_remoteAssistanceInstalled.HasValue)
